The retail basket screen does not react properly when the basket is empty. With no transaction, the totals panel keeps the previous basket's figures and tapping pay fails. With no sale lines, pay looks usable but does nothing, and the drawer still offers total discounts and suspend. Please make the whole screen follow the basket: clear the totals when there is no transaction, disable pay without sale lines, and leave discount and suspend out of the drawer until there is a line. A total discount already set must stay editable. The drawer must be current after an item is added and on resume.

The screen has two halves that both depend on the basket, the totals panel and the drawer, and neither treats an empty basket as a state of its own. The panel simply stops updating when there is no transaction, and the drawer returns its complete list of rows regardless of what has been sold. I want one definition of "there is something to sell" that both halves consult, so they cannot disagree about it.

The clearest fault is in UpdateTotals. When AppData.Transaction is null it returns at once, and its own comment admits that the labels keep whatever text they already had. Suppose the panel last showed a basket of three items and the transaction then becomes null. Under the present lines the panel goes on showing three items and the old balance. A cashier reading it has no way to tell that the basket behind those figures is gone.

The pay button makes that worse. OnClick reads AppData.Transaction.NumberOfSaleLines without asking whether a transaction exists, so in the same situation a tap on pay throws a NullReferenceException. When a transaction exists but holds zero sale lines, the comparison with zero is false and the tap does nothing at all. The button gives no sign of either state beforehand, because nothing in the view setup keeps a reference to it beyond attaching the listener.

For the panel I clear the figures instead of leaving them. The item count goes through its usual format string with a zero, while discount, tax and balance become empty text. I prefer blank to a formatted zero for the money labels because a Money value needs a currency, and the one this class reaches for comes from the transaction's own terminal and store. With no transaction there is none to ask, and an invented currency would be worse than a blank label. The approximation marker goes away as well, since there is no transaction left whose figures could be approximate.

The button's state is set at the top of UpdateTotals, before the null check, so the path without a transaction sets it too. That method already runs on the broadcasts the fragment listens for, which means pay becomes available as soon as the first line arrives. I keep the test in OnClick even though a disabled view does not deliver taps. It costs one condition, it now covers the missing transaction, and it protects against a tap that lands before the next refresh.

The shared condition is HasSaleLines on RetailPosActivity: a transaction exists and its NumberOfSaleLines is above zero. That is exactly the comparison pay already makes, extended to the null case, so a basket with one line or more behaves at the button as it does today. I make it internal and static because the fragment needs it without casting its host. The fragment already treats its host as possibly something other than the expected activity, so relying on a cast here would be a step backwards.

In the drawer, IsActionAvailable decides per action. Suspend needs a sale line, because parking an empty basket serves nobody. The two discount actions need a sale line or a total discount already in force. Everything else is always allowed. Void in particular has to stay, since a cashier may want to abandon a basket before anything is in it, and the return and lookup rows make sense on a fresh basket.

The exception for an existing discount matters. Take a transaction with zero sale lines and a ten percent total discount, perhaps because the lines were removed afterwards. If I looked only at sale lines, both discount rows would vanish and the cashier could not take the discount off again. With HasTotalDiscount both rows remain while suspend is left out. If the percentage is zero instead, nothing is in force and the discount rows go too. Amount discounts follow the same above-zero rule.

I considered greying the rows out instead of removing them. The drawer items as this class uses them carry a title, a subtitle, an image, a header flag and an action type, and none of those means disabled. Greying would probably require changes to the adapter, which is more than this need justifies. Filtering the finished list is enough. Selection works on the action type and not on a row position, so leaving rows out does not shift any action onto another row.

The filter must not remove headers. They are built without an ActionType, which leaves that value at its default, and the availability rule answers true for anything it does not single out. No header ends up orphaned either: Void stays under the basket header, the return row stays in the lookup group, and the tender line row stays under the transaction header. The filtered drawer therefore keeps its three groups in their present order.

Once rows depend on the basket, a stale drawer is no longer just a cosmetic matter. BroadcastReceived in the activity refreshes it only for the transaction-updated action, whereas the totals panel also answers to the item-added one. If only the latter arrives for the first item, suspend would stay missing from a basket that has a line. I let both actions refresh the drawer. I also refresh it on resume, because an item can be added from another screen while this one is paused, and broadcasts are probably not delivered then.

That resume refresh assumes the base activity has its drawer ready by then. It most likely does, since the drawer is set up during creation and resume comes later, but it is worth checking. There is also a small window in which a visible row is already out of date when it is tapped. ItemSelected therefore asks the same rule again before acting, and if the answer is no it rebuilds and closes the drawer without running anything.

Nothing changes for the code that opens this screen. The home screen and the loyalty contact detail start RetailPosActivity by type, and the retail fragment obtains the totals panel through PosTotalFragment.NewInstance, which keeps its signature. What users will notice is that a total discount can no longer be started on an empty basket; the first item has to be added beforehand. That is a deliberate part of the request and not a side effect.

Tests should pin the states, not the widgets. With no transaction, the item label shows zero, the money labels are empty, pay is disabled and a click starts nothing. With a transaction and zero lines, pay stays disabled and the drawer lacks suspend and both discounts. Adding one line brings all of them back after the item-added broadcast alone. With zero lines and a ten percent discount, the discount rows are present and suspend is not. I would also check on a device that the disabled button looks disabled, as that depends on its drawable.

@@ -52,9 +52,14 @@
 		TextView tax;
 		TextView total;
 		/// <summary>
-		/// Marker made visible or gone according to the transaction's IsDirty flag.
+		/// Marker made visible or gone according to the transaction's IsDirty flag, and gone when
+		/// there is no transaction.
 		/// </summary>
 		View approx;
+		/// <summary>
+		/// Pay button, enabled by UpdateTotals only while the basket has sale lines.
+		/// </summary>
+		View pay;
 		/// <summary>
 		/// Created in OnCreateView and used in OnResume to show the pay hint.
 		/// </summary>
@@ -80,7 +85,8 @@
 
 			// The fragment is the click listener for the pay button, and OnClick picks the action
 			// by view id.
-			view.FindViewById(Resource.Id.pos_total_pay).SetOnClickListener(this);
+			pay = view.FindViewById(Resource.Id.pos_total_pay);
+			pay.SetOnClickListener(this);
 
 			return view;
 		}
@@ -125,12 +131,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an empty basket. The money labels are left blank because the currency is only
+		/// known through a transaction.
+		/// </summary>
+		void ClearTotals ()
+		{
+			items.Text = string.Format(Resources.GetString(Resource.String.RetailPosTotalItemsFormatter), 0);
+			discount.Text = "";
+			tax.Text = "";
+			total.Text = "";
+
+			approx.Visibility = ViewStates.Gone;
+		}
+
 		void UpdateTotals ()
 		{
-			// With no transaction the method returns early, and the labels keep whatever text they
-			// already had.
+			// Set before the transaction check, so that the button is also disabled when there is
+			// no transaction.
+			pay.Enabled = RetailPosActivity.HasSaleLines;
+
+			// With no transaction the labels must not keep the figures of the previous basket.
 			if (AppData.Transaction == null)
+			{
+				ClearTotals ();
 				return;
+			}
 
 			// Each label text comes from a resource format string. Money values are rounded with
 			// the device's decimal format before being inserted. The total label gets the bare
@@ -157,9 +183,10 @@
 			switch (v.Id)
 			{
 				case Resource.Id.pos_total_pay:
-					// Payment opens only when there is at least one sale line; with zero sale
-					// lines the tap does nothing.
-					if (AppData.Transaction.NumberOfSaleLines > 0)
+					// Payment opens only when there is at least one sale line. The button is
+					// disabled otherwise, but a tap can still arrive before the next refresh; with
+					// zero sale lines or no transaction it does nothing.
+					if (RetailPosActivity.HasSaleLines)
 					{
 						var intent = new Intent();
 						intent.SetClass(Activity, typeof(PaymentActivity));
@@ -218,6 +245,15 @@
 			}
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// The basket may have changed on another screen while this one was paused, and the
+			// drawer rows depend on it.
+			UpdateDrawer();
+		}
+
 		public override void BroadcastReceived (Intent intent)
 		{
 			base.BroadcastReceived (intent);
@@ -225,8 +261,10 @@
 			switch (intent.Action)
 			{
 				case Constants.IntentActionTransactionUpdated:
+				case Constants.IntentActionRetailItemAddedToTransaction:
 					// Refreshes the drawer after transaction changes, because the discount
-					// subtitles built in CreateItems depend on the current transaction.
+					// subtitles and the set of rows built in CreateItems depend on the current
+					// transaction.
 					UpdateDrawer();
 					break;
 			}
@@ -253,8 +291,9 @@
 			}
 
 			// There are three header rows with no ActionType, each followed by its action rows.
-			// The ActionType values here must match the cases in ItemSelected.
-			return new List<RetailPosDrawerAdapter.DrawerMenuItem>()
+			// The ActionType values here must match the cases in ItemSelected. This is the full
+			// list; the rows that the current basket does not allow are removed below.
+			var drawerItems = new List<RetailPosDrawerAdapter.DrawerMenuItem>()
 			{
 				new RetailPosDrawerAdapter.DrawerMenuItem () { Title = Resources.GetString(Resource.String.RetailPosDrawerBasketHeader), IsHeader = true },
 				new RetailPosDrawerAdapter.DrawerMenuItem () { Title = Resources.GetString(Resource.String.RetailPosDrawerBasketVoid), Image = Resource.Drawable.icon_trash_white, ActionType = (int)PosActionTypes.Void },
@@ -267,6 +306,60 @@
 				new RetailPosDrawerAdapter.DrawerMenuItem () { Title = Resources.GetString(Resource.String.RetailPosDrawerTransactionHeader), IsHeader = true },
 				new RetailPosDrawerAdapter.DrawerMenuItem () { Title = Resources.GetString(Resource.String.RetailPosDrawerTransactionLookup), Image = Resource.Drawable.icon_list_white, ActionType = (int)PosActionTypes.TenderLines }
 			};
+
+			// Headers have no ActionType and are always available, so they stay. Every header also
+			// keeps at least one row that does not depend on the basket.
+			drawerItems.RemoveAll(item => !IsActionAvailable((PosActionTypes)item.ActionType));
+
+			return drawerItems;
+		}
+
+		/// <summary>
+		/// True while there is a transaction with at least one sale line. The pay button and the
+		/// drawer both follow this rule.
+		/// </summary>
+		internal static bool HasSaleLines
+		{
+			get { return AppData.Transaction != null && AppData.Transaction.NumberOfSaleLines > 0; }
+		}
+
+		/// <summary>
+		/// True while a total discount above zero is set, as a percentage or as an amount.
+		/// </summary>
+		static bool HasTotalDiscount
+		{
+			get
+			{
+				if (AppData.Transaction == null || AppData.Transaction.TotalDiscount == null)
+					return false;
+
+				var totalDiscount = AppData.Transaction.TotalDiscount;
+
+				return (totalDiscount.EntryType == DiscountEntryType.Percent && totalDiscount.Percentage > 0)
+					|| (totalDiscount.EntryType == DiscountEntryType.Amount && totalDiscount.AmountWithTax.Value > 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current basket allows the action. CreateItems uses it to choose the
+		/// rows and ItemSelected checks it again before acting.
+		/// </summary>
+		static bool IsActionAvailable(PosActionTypes action)
+		{
+			switch (action)
+			{
+				case PosActionTypes.DiscountPercentage:
+				case PosActionTypes.DiscountAmount:
+					// An existing discount stays editable without sale lines, otherwise it could
+					// not be removed from an emptied basket.
+					return HasSaleLines || HasTotalDiscount;
+
+				case PosActionTypes.Suspend:
+					return HasSaleLines;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -322,6 +415,15 @@
 
 		protected override void ItemSelected(int actionType)
         {
+            // The drawer may still show a row that the basket no longer allows, so the rule is
+            // checked again before the action runs.
+            if (!IsActionAvailable((PosActionTypes)actionType))
+            {
+                UpdateDrawer();
+                CloseDrawer();
+                return;
+            }
+
             switch ((PosActionTypes)actionType)
             {
                 case PosActionTypes.Void:
